While a section's viewing side is being picked, the preview gives no hint of what a click will do. The arrow stays where it is whichever side of the line the cursor is on, and the prompt still talks about adding more vertices. Before the second point is placed, the arrow also assumes a straight-down view, so it can flip on the click. The preview should keep showing the side that right click completes with, also mark the opposite side when a click there would switch to it, use the real view from the start, and word its prompt for the current step.

The command has three stages: a first point, a second point, and then optional clicks that choose which side of the line to look at. The side click is the one with a real decision in it, because a point on the negative side of the plane reverses the stored ends and so turns the view around. Yet the preview is built only from the line and the camera direction. The cursor's position plays no part in the arrow once both ends are stored.

The cause is that the side test lives only in the click handler. It computes a normal, measures the signed distance of the raw pick from the plane, and reverses the points when that distance is below zero. The preview computes its own normal and draws a single arrow from it, without asking the same question about the cursor. The user has to click to learn what the click means.

The simplest idea would be to flip the existing arrow as the cursor crosses the line. I reject that, because right click completes with the stored order of the ends, not with whatever is under the cursor. Someone who hovers over the far side and right clicks would see an arrow one way and get a section the other way. The preview would be livelier and less truthful.

So I keep the yellow arrow as the statement of what completing gives, and add a second arrow in orange only when a left click at the cursor would switch sides. The two colours carry two different meanings: current and candidate. When the cursor is on the side already chosen, there is nothing to switch to and only the yellow arrow remains.

For this to be trustworthy, the preview and the click must share one rule. I move the normal and the side test into small helpers, GetSectionNormal and IsOnOtherSide, and call them from both places. The test keeps its strict comparison with zero, so a point exactly on the plane counts as the current side in both. The preview also passes the raw point rather than the snapped one, since the click tests the raw point too.

The arrow drawing moves into a helper as well, since it is now needed twice. Its proportions stay the same: five percent of the line length, capped at 5, with the tip offset along the normal and the base running back along the line. For the candidate I pass the ends swapped. That places the orange arrow at the opposite end of the line, which is where the yellow arrow sits once the click has reversed the points.

A worked case helps. Take a line from (0,0,0) to (40,0,0) with the camera looking along (0,0,-1), and assume ComputeNormal gives a right-handed unit normal, which the use of it as an arrow offset suggests. The normal is (0,1,0) and the arrow size is 2. The present arrow has corners (40,0,0), (38,2,0) and (36,0,0), and it is the same for a cursor at (20,10,0) and at (20,-10,0).

With the new lines, the cursor at (20,10,0) has a signed distance of 10, so the yellow arrow stands alone. At (20,-10,0) the distance is -10, and an orange arrow appears with corners (0,0,0), (2,-2,0) and (4,0,0). Clicking there reverses the ends, and the next preview draws the yellow arrow in exactly that spot.

There is a related gap one stage earlier. With only one point stored, the preview uses the cameraDirection field, which is still the default (0,0,-1), because the real direction is copied only on the second pick. If the camera looks along (0,0,1), the same line previews an arrow towards positive y and then jumps to negative y as soon as the second point lands. Reading the direction from the cursor's own pick data gives negative y from the start.

After the second pick the stored direction has to stay in charge, because the side click and the completion both use it. If the preview kept following the live camera at that stage, an orbit between clicks would make it disagree with the result. That is why the view direction is chosen by the number of stored points. GetViewDirection falls back to the field when a pick has no direction, as the second click does now, and it also tolerates a missing camera object, which matters more now that every early preview asks for it.

The prompt needs the same attention. At present every preview from the first stored point onward says to add more vertices, though the line takes only two. I replace it with one text for placing the second point and others for the side stage: one for showing the current side, one for switching, and a plain right-click hint when no side can be determined. A left click on the current side is still worth offering, because it sends the section display to the canvas without completing.

A line parallel to the camera has a zero normal. The click handler already ignores side clicks then, and the preview already draws no arrow. Both keep that guard, and the prompt in that situation offers only the right click, so it does not promise an action that has no effect. What completing such a line does is a separate question that I leave alone.

One thing to check by hand is the hover after a side click. The click hands the canvas a work plane, so later cursor points probably lie on or very near that plane, and rounding could put the distance slightly below zero. The orange arrow might then flicker. I do not add a tolerance, because the click has none, and a tolerance in the shared test would alter which clicks flip the section. The preview at least reports faithfully what a click at that point does.

Tests should pin the agreement between preview and click rather than the drawing alone. With two points stored, a cursor on the current side should yield one polygon and a cursor on the far side two, with differing colours. A click at that second cursor should send the opposite normal, and the following preview at the same position should be back to one polygon. Previewing must never change the stored order, so completing after a far-side hover should still give the unreversed normal.

A further test should cover the early stage with an upward camera, comparing the arrow before and after the second click, and another the zero-normal line, where no polygon is expected. The results sent on a side click keep their form: the same work plane normal, point and section camera action. What a user notices is confined to the preview: the extra arrow, the early arrow's direction and the prompt wording.

@@ -15,6 +15,7 @@
     /// initiates a section command
     /// Left mouse clicks create the two points of the section line
     /// A further click picks the side to view, right click completes the section
+    /// While the side is being picked, a second arrow marks the side a click would switch to
     /// </summary>
     class Section : BaseDesignCmd
     {
@@ -28,6 +29,14 @@
         /// direction.
         /// </summary>
         XYZ cameraDirection = new(0, 0, -1);
+        /// <summary>
+        /// Color of the section line and of the arrow for the side right click completes with.
+        /// </summary>
+        static readonly Color currentSideColor = Color.Yellow;
+        /// <summary>
+        /// Color of the arrow for the side a left click at the cursor would switch to.
+        /// </summary>
+        static readonly Color otherSideColor = Color.Orange;
         /// <summary>
         /// inits the section command
         /// </summary>
@@ -121,10 +130,7 @@
 
                 if (points.Count == 2)
                 {
-                    if (point.Camera.CameraDirection.HasValue)
-                    {
-                        cameraDirection = point.Camera.CameraDirection.Value;
-                    }
+                    cameraDirection = GetViewDirection(point);
 
                     // next step is  to ask from what perspective is desired
                     OnStatusChanged(new DesignerCommandStatus("click what side of section line to show, right click to complete"));
@@ -134,20 +140,15 @@
             {
                 XYZ lastPoint = point.Point;
 
-                // The plane normal is perpendicular to both the line and the view direction; it is
-                // zero when the line runs parallel to the camera.
-                var normal = ThreeD.ComputeNormal([points[0], points[1], points[1] + cameraDirection]);
+                var normal = GetSectionNormal(points[0], points[1], cameraDirection);
                 if (normal.Magnitude > 0)
                 {
-                    // if the click is in the plane of the positive normal of the line, the orientation is correct
-                    // otherwise it is reversed
-                    var distance = ThreeD.SignedDistanceFromPointToPlane(lastPoint, points[0], normal);
                     // A click on the negative side swaps the line ends, which flips the normal so
                     // the view faces the clicked side.
-                    if (distance < 0)
+                    if (IsOnOtherSide(lastPoint, normal))
                     {
                         points.Reverse();
-                        normal = ThreeD.ComputeNormal([points[0], points[1], points[1] + cameraDirection]);
+                        normal = GetSectionNormal(points[0], points[1], cameraDirection);
                     }
                     // This value is computed but not passed on to the display state.
                     var originalDistance = ThreeD.SignedDistanceFromPointToPlane(points[0], new XYZ(), normal);
@@ -175,6 +176,52 @@
             return true;
         }
 
+        /// <summary>
+        /// the view direction of the pick, or the stored one if the pick has none
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        XYZ GetViewDirection(RawPickData point)
+        {
+            return point.Camera is { CameraDirection: XYZ direction } ? direction : cameraDirection;
+        }
+
+        /// <summary>
+        /// The plane normal is perpendicular to both the line and the view direction; it is zero
+        /// when the line runs parallel to the camera.
+        /// </summary>
+        static XYZ GetSectionNormal(XYZ start, XYZ end, XYZ viewDirection)
+        {
+            return ThreeD.ComputeNormal([start, end, end + viewDirection]);
+        }
+
+        /// <summary>
+        /// True if the pick lies on the negative side of the section plane, so that a click there
+        /// reverses the section. A pick on the plane itself keeps the current side.
+        /// </summary>
+        bool IsOnOtherSide(XYZ pick, XYZ normal)
+        {
+            return ThreeD.SignedDistanceFromPointToPlane(pick, points[0], normal) < 0;
+        }
+
+        /// <summary>
+        /// creates the arrow at the end of the section line, pointing at the side of the normal
+        /// </summary>
+        Polygon CreateSectionArrow(XYZ start, XYZ end, XYZ normal, Color color)
+        {
+            // Arrow size is 5% of the line length, capped at 5; for example, a 40-unit
+            // line gives 2 and a 200-unit line gives 5.
+            double workingLength = Math.Min(5, (end - start).Magnitude * 0.05);
+            XYZ direction = (start - end);
+            direction.Normalize();
+
+            // The tip is offset along the normal, so it points at the side that will be shown.
+            XYZ tip = end + direction * workingLength + normal * workingLength;
+            XYZ back = end + direction * 2 * workingLength;
+
+            return new Polygon(new XYZ[] { end, tip, back }, this.drawingId) { Color = color };
+        }
+
         public override DesignerCommandPreview GetPreviewEntities(RawPickData point)
         {
             var snap = GetSnap(point, points);
@@ -195,11 +242,15 @@
                 pnts.Add(snap.Point);
             }
 
+            // The second pick fixes the view direction; until then it follows the cursor's camera.
+            var viewDirection = points.Count < 2 ? GetViewDirection(point) : cameraDirection;
+            var prompt = points.Count < 2 ? "Left click to finish section line" : "Right click to complete section";
+
             List<IDrawingEntity> entities = new List<IDrawingEntity>();
 
             if (Polyline3.ValidVerticies(pnts))
             {
-                Polyline3 line = new Polyline3(pnts.ToArray(), this.drawingId) { Color = Color.Yellow};
+                Polyline3 line = new Polyline3(pnts.ToArray(), this.drawingId) { Color = currentSideColor };
                 entities.Add(line);
 
                 if (points.Count < 2)
@@ -207,32 +258,29 @@
                     AddSnapPreview(ref entities, snap);
                 }
 
-                // the section arrow
-                pnts.Add(cameraDirection + points[0]);
-                var normal = ThreeD.ComputeNormal(pnts);
+                // the section arrow, for the side that right click completes with
+                var normal = GetSectionNormal(pnts[0], pnts[1], viewDirection);
                 if (normal.Magnitude > 0)
                 {
-                    // Arrow size is 5% of the line length, capped at 5; for example, a 40-unit
-                    // line gives 2 and a 200-unit line gives 5.
-                    double workingLength = Math.Min(5, (pnts[1] - pnts[0]).Magnitude * 0.05);
-                    XYZ direction = (pnts[0] - pnts[1]);
-                    direction.Normalize();
-
-                    List<XYZ> arrow = new List<XYZ> { pnts[1] };
-                    // Arrow tip is offset along the normal, so it points at the side that will be
-                    // shown.
-                    arrow.Add(arrow[0] + direction * workingLength + normal * workingLength);
-                    arrow.Add(arrow[0] + direction * 2 * workingLength);
-
-                    Polygon arrowPolygon = new Polygon(arrow.ToArray(), this.drawingId)
-                    {
-                        Color = Color.Yellow
-                    };
-                    entities.Add(arrowPolygon);
-                }
-            }
-
-            return new DesignerCommandPreview("Left click to add more verticies to line", entities.ToArray());
+                    entities.Add(CreateSectionArrow(pnts[0], pnts[1], normal, currentSideColor));
+
+                    if (points.Count == 2)
+                    {
+                        prompt = "Left click to show this side, right click to complete";
+
+                        // The raw point is tested, as in the side click, so both always agree.
+                        if (IsOnOtherSide(point.Point, normal))
+                        {
+                            // The ends are swapped, as the click would leave them.
+                            var otherNormal = GetSectionNormal(pnts[1], pnts[0], viewDirection);
+                            entities.Add(CreateSectionArrow(pnts[1], pnts[0], otherNormal, otherSideColor));
+                            prompt = "Left click to switch to this side, right click to complete";
+                        }
+                    }
+                }
+            }
+
+            return new DesignerCommandPreview(prompt, entities.ToArray());
         }
     }
 }
